In the environment-scan HTML report, a row whose scan is over the import platform's limits should have its name crossed out. That works for ordinary users, but a SharePoint team site that is over the limits shows its title plain, on every SharePoint and Office365 export. Someone reading the report to decide what can be migrated sees nothing wrong with such a site. Team site titles should be crossed out under the same condition and look the same as user names do. Names within the limits, and rows for anything other than a team site, must stay exactly as they are.

The row builder asks `OverLimitChecker.CheckLimits` about the import platform and the user context, and when the answer is true it wraps the encoded `ExportName` in a span with the class `crossedText`. The result lands in the local `exportName`, so that one string carries both the text to show and the only trace of the limit decision.

The cause sits in the SharePoint branches. There the name cell is chosen by `IsTeamSite`: when it is true, the cell is a fresh `WebUtility.HtmlEncode` of `SiteTitle`, and `exportName` is used only when it is false. The check has run for the team site like for anyone else, but its outcome lives in a string the branch then discards. The same expression appears twice, once through `sharepointTeamContext` and once through `teamContext`, so both have the fault.

Take a team site with `ExportName` "rd-site" and `SiteTitle` "R&D", with the check returning true. Today `exportName` becomes the span around "rd-site", but the cell receives just "R&amp;D" as markup, with no span. Afterwards the cell receives `<span class="crossedText">R&amp;D</span>`. If the check returns false, the cell is the bare encoded title both before and after. An ordinary SharePoint user named "anna" over the limit gets the span around "anna" in both versions, because that path still uses `exportName`.

I want the decision separated from the text it applies to. The check result goes into a boolean, `isOverLimit`, and a small helper, `FormatNameCell`, takes a name and that boolean and returns the encoded name, wrapped when needed. `exportName` comes from the helper with `ExportName`, and each team site branch calls it with `SiteTitle`. The check still runs exactly once per row, before the platform switch, so nothing about when it is evaluated moves.

The smallest alternative is to repeat the span in both branches, but that leaves three copies of the same markup, and a branch that forgets the limit is exactly how this fault looks. Another is to pick the title or the export name up front, before the wrapping. That would pull the cast to `SharePointScanProcessUserContext` out of the branches that need it and into code every platform runs through, which seems the wrong trade for a name cell. Keeping the choice in the branches and sharing only the formatting leaves the structure alone.

Encoding order matters in the helper. The name has to be encoded first and the span added afterwards; encoding the finished string would print the tag as text. A title that contains braces is harmless, since it is passed as an argument to `string.Format` and not as part of the template. A null name behaves as it does now: `HtmlEncode` gives null back and the cell comes out empty, or as an empty span when over the limit. I am not adding a fallback for team sites with no title, because that would alter what rows show for a different reason.

The number and order of arguments passed to the row template stay as they are in both branches, so the columns do not shift. The helper is private and the constructor is untouched, so the factory that builds this writer from a configuration and an output folder is unaffected. One thing still has to be checked: whether `CheckLimits` judges team sites by figures that suit them. It already receives the same context for them, so it probably does, and either way the report should show whatever it answers.

Tests should pin down the name cell for both SharePoint branches: a team site over the limit gives the crossed-out encoded title, a team site within it gives the bare encoded title, and a non-team context over the limit still gives the crossed-out export name. Using a title with an ampersand covers the encoding order at the same time. One row for a platform without team sites, over the limit, guards the shared path.

@@ -271,16 +271,11 @@
         {
             string data = "";
 
-            // Encoding happens before any markup is added, so the only unencoded HTML in the name
-            // cell is the strike-through span.
-            string encodedExportName = WebUtility.HtmlEncode(userContext.ExportName);
             string rootFolder = WebUtility.HtmlEncode(userContext.RootFolder);
-            string exportName = encodedExportName;
-            // A user over the import platform's limits has the name shown crossed out.
-            if (OverLimitChecker.CheckLimits(migrationPlatformImport, userContext))
-            {
-                exportName = $"<span class=\"crossedText\">{encodedExportName}</span>";
-            }
+            // Kept apart from the name, because the SharePoint cases below may show the site title
+            // instead of the export name and must cross it out under the same condition.
+            bool isOverLimit = OverLimitChecker.CheckLimits(migrationPlatformImport, userContext);
+            string exportName = FormatNameCell(userContext.ExportName, isOverLimit);
 
             // The cases mirror SetTemplate, so each argument list fits the template chosen for the
             // same platform.
@@ -307,7 +302,10 @@
                     var sharepointTeamContext =  userContext as SharePointScanProcessUserContext;
                     data = string.Format(
                    reportTemplateRow,
-                    sharepointTeamContext.IsTeamSite ? WebUtility.HtmlEncode(sharepointTeamContext.SiteTitle) : exportName,
+                   // A team site is listed by its title, crossed out when over the limits.
+                   sharepointTeamContext.IsTeamSite
+                       ? FormatNameCell(sharepointTeamContext.SiteTitle, isOverLimit)
+                       : exportName,
                    rootFolder,
                    userContext.UserFilesCount,
                    userContext.UserFoldersCount,
@@ -327,7 +325,10 @@
                     var teamContext =  userContext as SharePointScanProcessUserContext;
                     data = string.Format(
                    reportTemplateRow,
-                   teamContext.IsTeamSite ? WebUtility.HtmlEncode(teamContext.SiteTitle) : exportName,
+                   // A team site is listed by its title, crossed out when over the limits.
+                   teamContext.IsTeamSite
+                       ? FormatNameCell(teamContext.SiteTitle, isOverLimit)
+                       : exportName,
                    rootFolder,
                    userContext.UserFilesCount,
                    userContext.UserFoldersCount,
@@ -373,6 +374,22 @@
         #region Methods
 
         /// <summary>
+        /// Builds the content of a row's name cell. The name is encoded before any markup is
+        /// added, so the only unencoded HTML in the cell is the strike-through span, which marks
+        /// a user or team site over the import platform's limits.
+        /// </summary>
+        private static string FormatNameCell(string name, bool isOverLimit)
+        {
+            string encodedName = WebUtility.HtmlEncode(name);
+            if (isOverLimit)
+            {
+                return $"<span class=\"crossedText\">{encodedName}</span>";
+            }
+
+            return encodedName;
+        }
+
+        /// <summary>
         /// Writes the summary tables: the unique counts with the optional date range, then the
         /// totals, then a section chosen by the export platform. Box, and any platform not matched
         /// below, gets no extra section.
